The binding scenario for the conference list is hard to read. The same casts and lookups appear over and over: how a row's content is dug out of the list, which child of a row holds the title and which the date, and how to wait for the container to show a given page. The conference names and the internal name are written out more than once as bare strings. Please make the scenario read as the steps it describes, with each of these spelled out in one place. Also make the "row follows its view model" step check that only the changed row changes.

The scenario in ConferencesListBinding.Run starts the app on a new device, waits for the ConferencesListView, collects the two list rows and then checks three things. It checks what the rows show, that the first row follows a change to its item view model, and that a tap on that row opens the conference. The checks themselves are sound. The way they reach into the views is repeated inline every time, and that is what I want to simplify.

There are four kinds of repetition. The first is waiting for a page to appear, which is written twice as DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as SomeView), once for ConferencesListView and once for LoadingPageView. The second is reading a row's title as ((TextView)r.GetChildAt(1)).Text. That cast appears in the initial check and again after the item change. The date read ((TextView)r.GetChildAt(2)).Text follows the same pattern. The third is the row collection, a single long lambda that checks ChildCount, builds a range, casts each child to MvxListItemView and then casts its Content to ViewGroup. The fourth is the literals: "Nortaren Autumn Forum 2027" is written twice and "nortarenforum2027" twice. "Nortaren Summit 2027" sits next to them, and its pair is only implied.

I will give each of these one home inside ConferencesListBinding. A generic WaitForShown<T>(container) will wrap the ShownFragment wait, constrained to class so that the as cast compiles. It returns whatever DroidStart.WaitFor returns, so page and loading keep their current types and their ViewModel access still works. A Rows(list, count) helper will return the rows once the list has exactly count children, and null otherwise. It keeps the same ChildCount == count condition, so DroidStart.WaitFor(() => Rows(list, 2)) polls exactly as the inline lambda did. It returns an array rather than a List. The scenario only indexes rows and runs Select over them, and both work on an array, so no new using is needed. RowTitle and RowDate will name the child positions 1 and 2. A position that belongs to the ConferenceItem template is then stated once, and a change to the template means fixing one line.

I also considered pushing WaitForShown into DroidStart, next to ShownFragment. That class belongs to the shared start tests, and other scenarios probably use it. A helper there would widen a shared API for a single caller, so I keep everything private to this scenario class. The names become private constants: SummitName, ForumName and ForumInternalName. That way the expected titles and the conference that must open after the tap visibly refer to the same thing.

The task also asks me to sharpen the step where the row follows its view model. Today that step sets items[0].Item = items[1].Item and checks only that row 0 now shows "Nortaren Autumn Forum 2027". It says nothing about row 1. If the template binding were wrongly shared between rows, or an update landed on the wrong row, the check would still pass. I will add an assertion that row 1 still shows ForumName after the change. After the change both rows carry the forum's item, so ForumName is the right value for row 1 either way. The assertion pins down that row 1's text is still correct after the update. I will adjust the comment above the step to say that the other row keeps its conference. No existing check is dropped or loosened.

Here are the concrete values. Before the change, rows.Select(RowTitle) gives { "Nortaren Summit 2027", "Nortaren Autumn Forum 2027" }, compared against new[] { SummitName, ForumName }, which is the same array as before. After the item change, RowTitle(rows[0]) is expected to be "Nortaren Autumn Forum 2027", as now, and RowTitle(rows[1]) is also "Nortaren Autumn Forum 2027". After the tap, EntitiesManager.CurrentConference.InternalName must equal ForumInternalName, which is "nortarenforum2027", exactly as today. GetIsConferenceFullyUpdated gets the same argument as before.

The edge cases are small. Rows returns null whenever ChildCount is not 2, so a list that briefly shows one or three children keeps WaitFor polling rather than indexing past the end. That matches the current ternary. Passing RowTitle and RowDate as method groups to Select works because each takes a single ViewGroup. Overload resolution therefore picks the Func<ViewGroup, string> form and not the indexed overload. The date check still compares items.Select(o => o.Date) with what the rows show, in the same order.

Nothing outside this class changes. BindingTests still passes typeof(ConferencesListBinding) to RunOnNewDevice, Run keeps its name and signature, and no caller depends on anything else in the file. The helpers are private statics placed after Run, with short doc comments in the style of the existing summary.

With that in place, Run reads as the scenario it describes. The test still covers what it did before: the message text and visibility, the titles and dates, a row following its view model, and a tap loading the conference without errors. It also now checks that the other row still shows the forum's name after the item change.

@@ -31,6 +31,10 @@
     /// </summary>
     public static class ConferencesListBinding
     {
+        private const string SummitName = "Nortaren Summit 2027";
+        private const string ForumName = "Nortaren Autumn Forum 2027";
+        private const string ForumInternalName = "nortarenforum2027";
+
         public static void Run()
         {
             var service = DroidStart.StartService();
@@ -40,31 +44,32 @@
                 SettingManager.SelectedLanguage = "en-Us";
                 Device.LaunchMain(typeof(Setup).Assembly);
                 var container = DroidStart.WaitFor(() => Device.TopActivity as FragmentContainer);
-                var page = DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as ConferencesListView);
+                var page = WaitForShown<ConferencesListView>(container);
                 var viewModel = page.ViewModel;
                 var root = (ViewGroup)page.View;
                 var message = (TextView)root.GetChildAt(0);
                 var list = (MvxListView)root.GetChildAt(1);
-                var rows = DroidStart.WaitFor(() => list.ChildCount == 2 ? Enumerable.Range(0, 2).Select(i => (ViewGroup)((MvxListItemView)list.GetChildAt(i)).Content).ToList() : null);
+                var rows = DroidStart.WaitFor(() => Rows(list, 2));
 
                 // The view model's values, and each conference through the item template bound to its item view model.
                 Assert.Equal(viewModel.LocalizationStrings.ConferenceListViewModelMessageAbouteDeleteCurrentConference, message.Text);
                 Assert.Equal(ViewStates.Gone, message.Visibility);
                 var items = viewModel.ConferenceList;
-                Assert.Equal(new[] { "Nortaren Summit 2027", "Nortaren Autumn Forum 2027" }, rows.Select(r => ((TextView)r.GetChildAt(1)).Text));
-                Assert.Equal(items.Select(o => o.Date), rows.Select(r => ((TextView)r.GetChildAt(2)).Text));
+                Assert.Equal(new[] { SummitName, ForumName }, rows.Select(RowTitle));
+                Assert.Equal(items.Select(o => o.Date), rows.Select(RowDate));
 
-                // The row follows its item view model.
+                // The row follows its item view model; the other row keeps its own conference.
                 items[0].Item = items[1].Item;
                 Device.UiThread.WaitIdle();
-                Assert.Equal("Nortaren Autumn Forum 2027", ((TextView)rows[0].GetChildAt(1)).Text);
+                Assert.Equal(ForumName, RowTitle(rows[0]));
+                Assert.Equal(ForumName, RowTitle(rows[1]));
 
                 // A tap on the row runs its TapCommand: the row's conference opens and loads.
                 Device.UiThread.Invoke(() => rows[0].PerformClick());
-                Assert.Equal("nortarenforum2027", EntitiesManager.CurrentConference.InternalName);
-                var loading = DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as LoadingPageView);
+                Assert.Equal(ForumInternalName, EntitiesManager.CurrentConference.InternalName);
+                var loading = WaitForShown<LoadingPageView>(container);
                 DroidStart.WaitFor(() => loading.ViewModel.State == LoadingPageViewModel.LoadingState.Done ? loading : null);
-                Assert.True(SettingManager.GetIsConferenceFullyUpdated("nortarenforum2027"));
+                Assert.True(SettingManager.GetIsConferenceFullyUpdated(ForumInternalName));
                 Assert.Empty(Device.Errors);
             }
             finally
@@ -72,5 +77,37 @@
                 DroidStart.Stop(service);
             }
         }
+
+        /// <summary>
+        /// Waits until the container shows a fragment of the given type, and returns it.
+        /// </summary>
+        private static T WaitForShown<T>(FragmentContainer container) where T : class
+        {
+            return DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as T);
+        }
+
+        /// <summary>
+        /// The content of each row of the list, once it shows exactly the given number of rows; null until then.
+        /// </summary>
+        private static ViewGroup[] Rows(MvxListView list, int count)
+        {
+            return list.ChildCount == count ? Enumerable.Range(0, count).Select(i => (ViewGroup)((MvxListItemView)list.GetChildAt(i)).Content).ToArray() : null;
+        }
+
+        /// <summary>
+        /// The conference name a row shows through the ConferenceItem template.
+        /// </summary>
+        private static string RowTitle(ViewGroup row)
+        {
+            return ((TextView)row.GetChildAt(1)).Text;
+        }
+
+        /// <summary>
+        /// The conference date a row shows through the ConferenceItem template.
+        /// </summary>
+        private static string RowDate(ViewGroup row)
+        {
+            return ((TextView)row.GetChildAt(2)).Text;
+        }
     }
 }
